The Pivots indicator fails silently. With the default calculation it draws nothing until a full prior day, week or month has been seen, and the chart does not say why it is empty. In user-defined mode, values left at 0, a high below the low, or a close outside the high–low range all produce levels that look valid but are not. A Width below 1 draws a collapsed or reversed span. The chart should show a short message explaining which of these is happening. The plotted values must not change.

Pivots already declares an errorMessage string, a textBrush, two StringFormat fields and textWidth and textHeight measurements. Nothing assigns or reads any of them, so a problem with the study never reaches the user. Every failure looks the same: the chart shows either no lines or plausible-looking lines.

The first case is the wait for data. OnBarUpdate only calls SetLevels when the period changes. Outside user-defined mode it also needs currentDate to have moved past DateTime.MinValue, so the first period on the chart never produces levels. Until the next period starts, isInitialized stays false and the method returns before setting R1 through S3.

Take a daily range on an intraday chart that begins mid-session. Every bar of that first day leaves the seven series empty, so Plot's ContainsValue check skips every line. The user sees an overlay with nothing on it and no explanation. For a monthly range the wait is a whole calendar month.

The second case is user-defined mode, which trusts whatever is typed. The three values default to 0.0, so choosing UserDefinedValues without filling them in gives pp, r1 through r3 and s1 through s3 all equal to 0. Those lines are probably far outside the visible price range.

A high typed below the low is worse, because it plots without complaint. With high 100, low 110 and close 105, pp is 105, r1 is 2·105−110 = 100 and s1 is 2·105−100 = 110. The resistance sits below the support. A close outside the range is less extreme but still means the three inputs do not describe one session.

The third case is Width. Its setter accepts zero and negatives, and the comment says so. Plot computes x0 from the bar at last − width + 1 and x1 from the bar at last. With a width of 0 the start lies a bar to the right of the end, so each line probably becomes a tiny reversed stub.

I want one place that turns this state into a sentence, and Plot to draw that sentence. The field meant for it exists, so I give Pivots a private Diagnose method that returns a message or null. OnBarUpdate stores the result in errorMessage on every bar, just before the isInitialized check. The call comes after the period-change block, so on the bar where SetLevels first runs, Diagnose already sees isInitialized as true and clears the waiting message in the same call.

Recomputing on every bar is cheap, a few comparisons. It also means a fixed setting clears its message on the next update.

I considered writing the messages to the output window through the platform's print facility. Nothing in this class uses it, though. A line in a separate window would also be easy to miss, while the problem shows up as an empty or odd overlay on the chart. The GDI+ fields are already declared, and Plot is already overridden and draws text with textFont, so drawing the message in the panel fits the class best.

Diagnose returns only the first problem, checked in the order a user would fix them. Width comes first because it matters in every mode. Next, in user-defined mode, it checks all three values at zero, then high below low, then close outside low to high; user-defined mode never waits for data, because SetLevels runs on the very first bar. Last, outside that mode, it reports the wait. The waiting text names the period through a small helper that mirrors PeriodStart's branches: Weekly gives "week", Monthly gives "month", anything else "day". So the daily example reads "Pivots: waiting for a complete prior day; levels start on the first bar of the next day."

In Initialize I create textBrush as a red SolidBrush, next to the per-plot brushes. I also create stringFormatFar with far alignment on both axes. In Plot, after the existing line loop, nothing more happens when errorMessage is null. Otherwise Plot measures the text into textWidth and textHeight and fills a small white box in the lower right corner of bounds. It then draws the message there, right- and bottom-aligned, so candles and pivot lines behind it do not hide it. stringFormatNear stays unassigned, since nothing needs it. The lines are still drawn as before even when a message shows, because in user-defined mode the suspect levels are exactly what the user should compare against the warning.

None of this touches the numbers. pp through s3, the order of the Values slots, isInitialized and the series set in OnBarUpdate behave as before. The properties, their attributes and therefore the saved XML are untouched.

The existing display test uses high 110, low 100, close 105 and Width 1. That passes every check, so in user-defined mode errorMessage stays null, and its ContainsValue assertions see the same data. In the other modes the first period still produces no levels; the only difference is the waiting message.

Of the GDI+ fields, the added drawing in Plot reads only textFont, textBrush and stringFormatFar, all created in Initialize, so drawing from a test host adds no new failure path. I also update the comments on errorMessage, on the two text measurements and on Width to say what they now do. Width is still not rejected, only reported.

Tests should check that Diagnose-driven state behaves as described, ideally through a run and, if the host allows, a read of errorMessage. A daily range in computed mode should report the wait until the second day's first bar and report nothing after it. User-defined mode with the defaults should give the all-zero message. High 100, low 110 should give the inverted-range message while the levels remain 105, 100 and 110 for pp, r1 and s1. Width 0 should report before anything else. And every level value from the current test should come out unchanged.

@@ -623,12 +623,14 @@
         private double currentLow;
         /// <summary>
         /// dailyBars is a Bars object held apart from the chart's own bars. The three bool flags
-        /// below all start false and errorMessage starts null.
+        /// below all start false and errorMessage starts null. OnBarUpdate sets errorMessage to the
+        /// text Plot draws in the panel's lower right corner, or back to null when nothing is wrong.
         /// </summary>
         private Bars dailyBars;
         private string errorMessage;
         /// <summary>
-        /// Both text measurements start at 0 until assigned.
+        /// Both text measurements start at 0 until assigned. Plot sets them from the measured error
+        /// message each time it draws one.
         /// </summary>
         private float textHeight;
         private float textWidth;
@@ -668,6 +670,10 @@
             this.brushes = new SolidBrush[7];
             for (int i = 0; i < 7; i++)
                 this.brushes[i] = new SolidBrush(this.Plots[i].Pen.Color);
+            this.textBrush = new SolidBrush(Color.Red);
+            this.stringFormatFar = new StringFormat();
+            this.stringFormatFar.Alignment = StringAlignment.Far;
+            this.stringFormatFar.LineAlignment = StringAlignment.Far;
         }
 
         /// <summary>
@@ -691,6 +697,9 @@
             this.currentHigh = Math.Max(this.currentHigh, this.High[0]);
             this.currentLow = Math.Min(this.currentLow, this.Low[0]);
             this.currentClose = this.Close[0];
+            // Checked on every bar, after any SetLevels above, so a fixed setting or the end of
+            // the wait for a first complete period clears the message straight away.
+            this.errorMessage = this.Diagnose();
             if (!this.isInitialized)
                 return;
             this.R1.Set(this.r1);
@@ -711,6 +720,42 @@
             return time.Date;
         }
 
+        /// <summary>
+        /// Explains on the chart why the levels are missing or cannot be right, or returns null
+        /// when there is nothing to report. Only the first problem found is returned, in the order
+        /// a user would fix them; the levels themselves are calculated as before either way.
+        /// </summary>
+        private string Diagnose()
+        {
+            if (this.width < 1)
+                return string.Format("Pivots: Width is {0}, but the lines need at least 1 bar.", this.width);
+            if (this.priorDayHlc == HLCCalculationMode.UserDefinedValues)
+            {
+                if (this.userDefinedHigh == 0 && this.userDefinedLow == 0 && this.userDefinedClose == 0)
+                    return "Pivots: user defined high, low and close are all 0; enter the prior session values.";
+                if (this.userDefinedHigh < this.userDefinedLow)
+                    return string.Format("Pivots: user defined high {0} is below user defined low {1}.", this.userDefinedHigh, this.userDefinedLow);
+                if (this.userDefinedClose > this.userDefinedHigh || this.userDefinedClose < this.userDefinedLow)
+                    return string.Format("Pivots: user defined close {0} lies outside the range {1} to {2}.", this.userDefinedClose, this.userDefinedLow, this.userDefinedHigh);
+                return null;
+            }
+            if (!this.isInitialized)
+                return string.Format("Pivots: waiting for a complete prior {0}; levels start on the first bar of the next {0}.", this.PeriodName());
+            return null;
+        }
+
+        /// <summary>
+        /// Names the period PeriodStart groups bars by, for use in messages.
+        /// </summary>
+        private string PeriodName()
+        {
+            if (this.pivotRangeType == PivotRange.Weekly)
+                return "week";
+            if (this.pivotRangeType == PivotRange.Monthly)
+                return "month";
+            return "day";
+        }
+
         private void SetLevels(double high, double low, double close)
         {
             this.pp = (high + low + close) / 3;
@@ -740,6 +785,16 @@
                 graphics.DrawLine(this.Plots[i].Pen, x0, y, x1, y);
                 graphics.DrawString(this.Plots[i].Name, this.textFont, this.brushes[i], x0, y - this.textFont.Height);
             }
+            if (this.errorMessage == null)
+                return;
+            // The message sits in the panel's lower right corner on a filled box, so bars and
+            // pivot lines behind it do not hide it.
+            SizeF size = graphics.MeasureString(this.errorMessage, this.textFont);
+            this.textWidth = size.Width;
+            this.textHeight = size.Height;
+            RectangleF box = new RectangleF(bounds.Right - this.textWidth - 6, bounds.Bottom - this.textHeight - 6, this.textWidth + 4, this.textHeight + 4);
+            graphics.FillRectangle(Brushes.White, box);
+            graphics.DrawString(this.errorMessage, this.textFont, this.textBrush, new RectangleF(box.X, box.Y, box.Width - 2, box.Height - 2), this.stringFormatFar);
         }
 
         [Description("Type of period for pivot points."), Category("Parameters")]
@@ -880,7 +935,8 @@
         }
 
         /// <summary>
-        /// Stored as given; a zero or negative width is not rejected here.
+        /// Stored as given; a zero or negative width is not rejected here, but it is reported on
+        /// the chart until corrected.
         /// </summary>
         [Description("Width of the pivot lines as # of bars."), Category("Parameters")]
         public int Width
